When the server sends one of this object's single-client calls, the code that asked for it has no way of learning whether anything went out. A call made on a client, or aimed at the local connection to the server, only leaves an error in the log, and the caller carries on as if the message had been sent. Every one of these calls should tell its caller whether it was sent or refused, so that server flow such as character select can react. Existing callers must keep working untouched, and the messages and error texts must stay the same.

Each of the six senders begins with the same two checks. It asks whether NetworkServer.active is true, then whether the target is a ULocalConnectionToServer. If either check fails, the method logs an error and leaves with a bare return. Otherwise it builds a NetworkWriter, fills it and hands it to SendTargetRPCInternal.

The gap lies in the signature. All six methods are void, so a refusal and a send look exactly alike to the calling code. The only trace of a refusal is a line in the log, which a person can read but the server's own logic cannot use.

That matters most for the calls that carry no arguments, such as TargetPlayerReady and TargetReadyForObjects. Their whole purpose is to tell one client that something has happened. If such a call is refused and the caller cannot notice, the server may move on to its next step while the client probably still waits for the previous one.

The natural remedy is a bool result: true when the writer has been handed to SendTargetRPCInternal, false when either check has turned the call away. The senders already make that decision on their first lines, so the answer exists today and is simply thrown away. Giving it back costs nothing at run time and needs no new state on the object.

I prefer this to throwing an exception. A refusal is currently survivable, and code that runs into one continues past it. An exception would turn a logged mistake into an aborted caller, which is a different contract from the one existing code relies on. A separate public question to ask beforehand is also weaker, because each caller would have to remember to ask it and would then go through the same checks again inside the sender.

With a result in play, the repeated checks become a liability. Six methods with two refusals each means twelve exits that must all return false, and a seventh sender copied from one of them would add two more. So I let one private helper, CanSendTargetRpc, make the decision and log the reason. Each sender then has a single refusal exit and a single success exit, and what counts as refused is settled in one place.

The helper takes the connection and the bare RPC name. The name is needed because the two error texts differ between senders only in that part. The text is assembled from a fixed beginning, the name and a fixed ending, and the endings have to be kept precisely: the first message closes with a full stop and the second does not. The concatenation happens only inside the failing branches, so a successful send builds no extra string. Nothing in the decision depends on the object itself, so the helper can be static.

Take CallTargetPlayerReady run where NetworkServer.active is false. At present it logs "TargetRPC Function TargetPlayerReady called on client." and returns nothing. Afterwards the helper receives "TargetPlayerReady", logs that identical sentence and returns false, and the sender passes false on before any writer is created. If the server is active but the target is a ULocalConnectionToServer, the text is "TargetRPC Function TargetPlayerReady called on connection to server" both before and after, again with false as the new result.

Now take CallTargetSetNewCharacterEveryLevel on an active server, with an ordinary client connection and four character names. Today both checks pass, the writer is filled and SendTargetRPCInternal receives it on channel 0 under the label "TargetSetNewCharacterEveryLevel". The new version goes down the same path with the same channel and label, then returns true. The header and the arguments are written as they are now, so the client reads the same fields in the same order.

The meaning of true has to be stated carefully. It says that the call got through the checks and was handed over, not that the client received it or ran its handler. SendTargetRPCInternal is used as a plain statement that gives nothing back, so I cannot honestly promise more. I want that limit written in the opening comment of the file, with a short returns line on each method, so nobody mistakes the value for an acknowledgement.

A null connection deserves a thought, since the type test is false for null. Such a call passes both checks today and reaches SendTargetRPCInternal, and it still does so afterwards. Whatever happens there stays as it is; if it throws, the caller sees the exception and no result. Redefining that case is a separate question and would alter behaviour beyond reporting what the existing checks decide.

On compatibility, the names, parameters and parameter order all stay. The character select code calls three of the argument-free senders with base.connectionToClient, and the level flow code calls CallTargetRetrieveSyringes with its two arrays. All of these are plain statements, which remain legal when the method returns a bool. The one kind of use that would break is assigning one of these methods to a delegate that returns void, so that is worth a quick search across the project, as is anything compiled separately against the void signatures, which would need rebuilding.

The comments need some care as well. The two explanations in the quest sender, about only the server being allowed to send and about the local connection being a client's own link to the host, belong with the checks and should move into the helper. The opening comment gains the rule for the result. The summaries on the individual methods describe what each message carries, and that does not change.

A test should pin the result for each of the six senders in three situations: server inactive, server active with the local connection to the server, and server active with an ordinary client connection. The expected results are false, false and true. The first two should also compare the complete error text for each sender, because a mistyped name passed to the helper would compile happily and only show up there. For the third, checking that exactly one message goes out on channel 0 guards against a sender that reports success without having sent anything.

@@ -3,6 +3,9 @@
  * mechanism. Each method first checks that it runs on an active server and that the target is not
  * the local connection to the server. It then writes a message header, the RPC's id constant, this
  * object's netId and the arguments, and passes the writer to SendTargetRPCInternal on channel 0.
+ * A call that fails either check logs an error, sends nothing and returns false. A call that gets
+ * as far as SendTargetRPCInternal returns true, which means that the message was handed over, not
+ * that the client has received it.
  * The receiving code must read the fields back in exactly the order they were written. Calls share
  * no state, since each one builds its own NetworkWriter.
  */
@@ -18,21 +21,12 @@
 	/// Sends one quest's fields to one client, with totalNumQuests carried alongside them in the
 	/// same message.
 	/// </summary>
-	public void CallTargetRetrieveQuests(NetworkConnection targetConnection, int totalNumQuests, string questType, NetworkInstanceId questGiverID, NetworkInstanceId questEnderID, NetworkInstanceId questTarget1ID, NetworkInstanceId questTarget2ID, NetworkInstanceId questTarget3ID, string questTargetName1, string questTargetName2, string questTargetName3, string startingItemName, string rewardItemName, string targetItemName, int questSlotNum, int startingItemCount, int rewardItemCount, int chunkTarget, int chosenChunkID, int triggerPoint, int extraVar)
+	/// <returns>True when the call was handed over for sending, false when it was refused.</returns>
+	public bool CallTargetRetrieveQuests(NetworkConnection targetConnection, int totalNumQuests, string questType, NetworkInstanceId questGiverID, NetworkInstanceId questEnderID, NetworkInstanceId questTarget1ID, NetworkInstanceId questTarget2ID, NetworkInstanceId questTarget3ID, string questTargetName1, string questTargetName2, string questTargetName3, string startingItemName, string rewardItemName, string targetItemName, int questSlotNum, int startingItemCount, int rewardItemCount, int chunkTarget, int chosenChunkID, int triggerPoint, int extraVar)
 	{
-		// Only the server may send a TargetRpc, so on a client the call logs an error and sends
-		// nothing.
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetRetrieveQuests"))
 		{
-			Debug.LogError((object)"TargetRPC Function TargetRetrieveQuests called on client.");
-			return;
-		}
-		// A ULocalConnectionToServer is a client's own link to the host rather than a client to
-		// deliver to, so it is refused.
-		if (targetConnection is ULocalConnectionToServer)
-		{
-			Debug.LogError((object)"TargetRPC Function TargetRetrieveQuests called on connection to server");
-			return;
+			return false;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
 		// Two shorts open the message header, followed by the packed RPC id and this object's
@@ -67,23 +61,19 @@
 		networkWriter.WritePackedUInt32((uint)extraVar);
 		// The call is sent on channel 0, and the string labels it.
 		base.SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetRetrieveQuests");
+		return true;
 	}
 
 	/// <summary>
 	/// Carries nothing beyond the header and netId, so the client learns only that the call
 	/// arrived.
 	/// </summary>
-	public void CallTargetCheckIfOnHomeBaseCharacterSelect(NetworkConnection targetConnection)
+	/// <returns>True when the call was handed over for sending, false when it was refused.</returns>
+	public bool CallTargetCheckIfOnHomeBaseCharacterSelect(NetworkConnection targetConnection)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetCheckIfOnHomeBaseCharacterSelect"))
 		{
-			Debug.LogError((object)"TargetRPC Function TargetCheckIfOnHomeBaseCharacterSelect called on client.");
-			return;
-		}
-		if (targetConnection is ULocalConnectionToServer)
-		{
-			Debug.LogError((object)"TargetRPC Function TargetCheckIfOnHomeBaseCharacterSelect called on connection to server");
-			return;
+			return false;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
@@ -91,23 +81,19 @@
 		networkWriter.WritePackedUInt32((uint)ObjectMult.kTargetRpcTargetCheckIfOnHomeBaseCharacterSelect);
 		networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
 		base.SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetCheckIfOnHomeBaseCharacterSelect");
+		return true;
 	}
 
 	/// <summary>
 	/// Like the call above, this sends no arguments, and the RPC id alone tells the client which
 	/// handler to run.
 	/// </summary>
-	public void CallTargetPlayerReady(NetworkConnection targetConnection)
+	/// <returns>True when the call was handed over for sending, false when it was refused.</returns>
+	public bool CallTargetPlayerReady(NetworkConnection targetConnection)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetPlayerReady"))
 		{
-			Debug.LogError((object)"TargetRPC Function TargetPlayerReady called on client.");
-			return;
-		}
-		if (targetConnection is ULocalConnectionToServer)
-		{
-			Debug.LogError((object)"TargetRPC Function TargetPlayerReady called on connection to server");
-			return;
+			return false;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
@@ -115,22 +101,18 @@
 		networkWriter.WritePackedUInt32((uint)ObjectMult.kTargetRpcTargetPlayerReady);
 		networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
 		base.SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetPlayerReady");
+		return true;
 	}
 
 	/// <summary>
 	/// Also argument-free, distinguished from the other empty calls only by its id constant.
 	/// </summary>
-	public void CallTargetReadyForObjects(NetworkConnection targetConnection)
+	/// <returns>True when the call was handed over for sending, false when it was refused.</returns>
+	public bool CallTargetReadyForObjects(NetworkConnection targetConnection)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetReadyForObjects"))
 		{
-			Debug.LogError((object)"TargetRPC Function TargetReadyForObjects called on client.");
-			return;
-		}
-		if (targetConnection is ULocalConnectionToServer)
-		{
-			Debug.LogError((object)"TargetRPC Function TargetReadyForObjects called on connection to server");
-			return;
+			return false;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
@@ -138,22 +120,18 @@
 		networkWriter.WritePackedUInt32((uint)ObjectMult.kTargetRpcTargetReadyForObjects);
 		networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
 		base.SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetReadyForObjects");
+		return true;
 	}
 
 	/// <summary>
 	/// Sends four character names, one per player slot, in slot order from player 1 to player 4.
 	/// </summary>
-	public void CallTargetSetNewCharacterEveryLevel(NetworkConnection targetConnection, string player1Char, string player2Char, string player3Char, string player4Char)
+	/// <returns>True when the call was handed over for sending, false when it was refused.</returns>
+	public bool CallTargetSetNewCharacterEveryLevel(NetworkConnection targetConnection, string player1Char, string player2Char, string player3Char, string player4Char)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetSetNewCharacterEveryLevel"))
 		{
-			Debug.LogError((object)"TargetRPC Function TargetSetNewCharacterEveryLevel called on client.");
-			return;
-		}
-		if (targetConnection is ULocalConnectionToServer)
-		{
-			Debug.LogError((object)"TargetRPC Function TargetSetNewCharacterEveryLevel called on connection to server");
-			return;
+			return false;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
@@ -165,19 +143,15 @@
 		networkWriter.Write(player3Char);
 		networkWriter.Write(player4Char);
 		base.SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetSetNewCharacterEveryLevel");
+		return true;
 	}
 
-	public void CallTargetRetrieveSyringes(NetworkConnection targetConnection, string[] colorArray, string[] effectArray)
+	/// <returns>True when the call was handed over for sending, false when it was refused.</returns>
+	public bool CallTargetRetrieveSyringes(NetworkConnection targetConnection, string[] colorArray, string[] effectArray)
 	{
-		if (!NetworkServer.active)
+		if (!CanSendTargetRpc(targetConnection, "TargetRetrieveSyringes"))
 		{
-			Debug.LogError((object)"TargetRPC Function TargetRetrieveSyringes called on client.");
-			return;
-		}
-		if (targetConnection is ULocalConnectionToServer)
-		{
-			Debug.LogError((object)"TargetRPC Function TargetRetrieveSyringes called on connection to server");
-			return;
+			return false;
 		}
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
@@ -189,5 +163,28 @@
 		Unity.GeneratedNetworkCode._WriteArrayString_None(networkWriter, colorArray);
 		Unity.GeneratedNetworkCode._WriteArrayStringArray_None(networkWriter, effectArray);
 		base.SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetRetrieveSyringes");
+		return true;
+	}
+
+	/// <summary>
+	/// Decides whether a TargetRpc may go out to the given connection, and logs the reason when it
+	/// may not. rpcName is the bare RPC name as it appears in the error text.
+	/// </summary>
+	private static bool CanSendTargetRpc(NetworkConnection targetConnection, string rpcName)
+	{
+		// Only the server may send a TargetRpc, so on a client the call is refused.
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)("TargetRPC Function " + rpcName + " called on client."));
+			return false;
+		}
+		// A ULocalConnectionToServer is a client's own link to the host rather than a client to
+		// deliver to, so it is refused.
+		if (targetConnection is ULocalConnectionToServer)
+		{
+			Debug.LogError((object)("TargetRPC Function " + rpcName + " called on connection to server"));
+			return false;
+		}
+		return true;
 	}
 }
